Switching between the normal and key item tabs loses the player's place. The selected item is dropped, each list takes over the other's scroll position, and nothing in the list shows which row the detail pane belongs to. Pressing the tabs in quick succession also leaves them resting in the wrong spots, even on top of each other.

While the screen is open, each tab should keep its own selection and scroll position, the selected row should stand out, and the tabs should always settle in their proper places. Every opening should start with nothing selected and the list at its top.

The two tab handlers do the same thing with different numbers: they return if their type is already current, otherwise they set m_currentItemType and call PlayButtonAnimation. That method does more than its name says. It starts the two slides, rebuilds the rows, sets m_currentItemIndex to -1 and refreshes the detail pane. There is one index for the whole screen, so the tab being left has nowhere to record what was selected in it.

Clearing the index is right as far as it goes. The comment there says an old index refers to the previous list, and carrying index 4 from the normal items into the key items would show an unrelated item. The fault is that the value is thrown away when it could be filed under the tab it belongs to. The player who compares an item on one tab with an item on the other has to find the row again after every switch.

Scrolling has a related gap. Nothing in the switch touches the position of m_scrollPanel, so both lists share whatever offset the panel has. If the player has dragged the normal list from y 0 to y 400, the key list opens at 400 as well, and any movement there is carried back. With the new lines the 400 is stored for type 0, the key list opens at its own stored position, which is the starting one on a first visit, and returning to type 0 puts 400 back.

The third problem is in the slides. PlayButtonAnimation reads both localPosition.x values at the moment of the click and uses each as the other's target over 0.5 seconds. That only works when both tabs are at rest. Take the normal tab at x -100 and the key tab at x 100. The first switch sends them towards 100 and -100. If the second press comes when both are passing 0, the code reads 0 and 0, and both tabs are sent to 0, where they end up on top of each other. Every later switch then swaps 0 with 0, so the layout does not recover.

A press slightly later is less dramatic but still wrong: at 50 and -50 the tabs settle at -50 and 50 instead of -100 and 100. This matters more once tabs remember their place, because flipping back and forth becomes a sensible thing to do. So I treat the slide as part of the same job.

To fix the slide I keep the two tweeners and call Complete on them before reading the positions. In the first example the tabs jump to 100 and -100, those are the values read, and the new slides head for -100 and 100. The earlier slides are also finished, so they no longer write to the same transforms alongside the new ones. On a first switch the fields are null and are skipped. Calling Complete on a slide that ended long ago should have no effect, since DOTween ignores tweens that are no longer active.

I consider reading the two resting x values once during setup and always sliding towards those. That would avoid the small jump on a quick second press. But it fixes the values while the screen is still being constructed, and the canvas layout may not have settled by then. Finishing the running slide relies only on the positions at the time of the press, so I accept the jump.

For the remembered place I use two small arrays indexed by item type, one for the selected index and one for the panel's anchoredPosition. The type is documented as only ever being 0 or 1 from the handlers, so two entries are enough. The handlers now both go through one SwitchTab method, which matters for ordering: the place has to be stored before m_currentItemType changes, or it would be filed under the wrong tab.

Storing the item key instead of the index is the other obvious choice. It would survive a list whose order changes, but if a list can hold the same key twice, it would mark the first copy even when the second was clicked. The index already is how this class identifies a row, and the stored values only live for one showing. I do add a bounds check: if the stored index is no longer below the number of keys, it becomes -1, and the pane is blank instead of the lookup failing. A list that changes its order while the screen is open would still restore by position, which I think is acceptable because the lists probably do not change then.

Restoring the selection without marking the row would be confusing, because a detail would reappear with no hint of its source. I therefore tint the title of the selected row and give all the others the template's colour, which is read from the template's Title before the template is hidden. The same method runs after a restore and after a click, so the mark moves with the selection. Clicking the row that is already selected still does nothing, since the index comparison is in front of both calls. The tint is a warm yellow; whether it reads well against the row art has to be checked by eye.

PlayForward keeps its promise of starting clean. It clears both tabs' memory, rebuilds the rows and then applies the current tab's place, which is now -1 and the starting scroll position. Today it clears only the selection and leaves the panel wherever it was, so opening at the top is a deliberate change. Which tab is active is not reset on opening, as before. ItemUITask constructs the screen and calls PlayForward, and neither signature changes.

The memory also needs valid values before the first showing, because a fresh int array holds zeros and 0 means the first row. Setup therefore records the panel's starting position and clears the memory right away. When a place is applied I also stop the movement of a ScrollRect if one is found above the panel. Otherwise a flick made just before the switch could keep coasting and push the restored list away from its stored position. The panel probably does sit in one, but the code does not depend on it.

PlayButtonAnimation is left with only the slides, which matches its name, and the rebuild and restore move to SwitchTab. The order in there is store, change type, slide, rebuild, restore. Restoring must follow the rebuild because the bounds check and the row tint both work on the new list. The restored detail goes through PlayItemAnimation like any selection, so its image fades in as it does after a click. The header comment says that switching clears the detail, so it has to be rewritten too.

A test should select row 2 on the normal tab, scroll, switch to the key tab and expect no selection and the starting position there, then switch back and expect row 2 tinted, its description shown and the scroll offset restored. A second should press both tabs within half a second and expect the original x positions once the slides end. A third should reopen the screen after selecting on both tabs and expect both to be blank and at the top.

@@ -3,8 +3,10 @@
  * the selected item's image and description. The constructor loads the prefab and the item UI
  * data, builds the rows through UpdateItems and wires the tab and back buttons. m_currentItemType
  * chooses which key list the rows come from. m_currentItemIndex chooses the detail, and -1 means
- * no detail is shown. Switching tabs swaps the tab positions, rebuilds the rows and clears the
- * detail. Clicking a row sets the index and fades its image in.
+ * no detail is shown. Switching tabs swaps the tab positions, rebuilds the rows and brings back
+ * the selection and scroll position that the tab had when it was left. Both are forgotten each
+ * time the screen is shown. Clicking a row sets the index, tints the row's title and fades its
+ * image in.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -45,6 +47,13 @@
         private Transform m_keyItemTransform;
 
         /// <summary>
+        /// Slides of the two tabs, kept so that a switch made during a slide can finish it before
+        /// the tab positions are read.
+        /// </summary>
+        private Tweener m_normalTabTweener;
+        private Tweener m_keyTabTweener;
+
+        /// <summary>
         /// 0 shows NormalItem keys and any other value shows KeyItem keys; the tab handlers only
         /// ever set 0 or 1.
         /// </summary>
@@ -54,6 +63,24 @@
         /// the detail pane.
         /// </summary>
         private int m_currentItemIndex = -1;
+
+        /// <summary>
+        /// Selected index and scroll position of each tab at the time it was left, indexed by item
+        /// type. The entries of the active tab are only brought up to date when it is left.
+        /// </summary>
+        private readonly int[] m_tabItemIndices = new int[2];
+        private readonly Vector2[] m_tabScrollPositions = new Vector2[2];
+        /// <summary>
+        /// Position of the scroll panel in the prefab, where a list that was not scrolled starts.
+        /// </summary>
+        private Vector2 m_scrollStartPosition;
+
+        /// <summary>
+        /// Title color of the selected row; all other rows use m_titleColor from the template.
+        /// </summary>
+        private static readonly Color SelectedTitleColor = new Color(1f, 0.8f, 0.2f, 1f);
+        private Color m_titleColor;
+
         private List<string> m_currentItemKeys;
         private List<GameObject> m_currentItems;
         private ItemUIDataType m_itemData;
@@ -79,11 +106,11 @@
             Image image = GameObjectUtils.GetChildComponent<Image>(Root, "Black");
             image.color = new Color(0, 0, 0, 1);
             image.DOFade(0, 0.5f);
-            // The selection is cleared and the rows are rebuilt, so the list reflects the current
-            // game data each time the screen is shown.
-            m_currentItemIndex = -1;
+            // The places of both tabs are forgotten and the rows are rebuilt, so each showing
+            // starts at the top with no selection and reflects the current game data.
+            ForgetTabPlaces();
             UpdateItems();
-            PlayItemAnimation();
+            ShowTabPlace();
         }
 
         private void SetupButtons()
@@ -102,8 +129,12 @@
             m_itemImage = GameObjectUtils.GetChildComponent<RawImage>(Root, "ItemImage");
             m_itemDescription = GameObjectUtils.GetChildComponent<Text>(Root, "ItemDescription");
             m_baseItem = Root.FindChild("BaseItem");
+            m_titleColor = GameObjectUtils.GetChildComponent<Text>(m_baseItem, "Title").color;
             m_baseItem.SetActive(false);
             m_scrollPanel = GameObjectUtils.GetChildComponent<RectTransform>(Root, "Panel");
+            // The tab memory needs the start position, and must be valid before any tab is clicked.
+            m_scrollStartPosition = m_scrollPanel.anchoredPosition;
+            ForgetTabPlaces();
             m_currentItems = new List<GameObject>();
             UpdateItems();
         }
@@ -184,39 +215,89 @@
 
         private void OnNormalItemClicked(GameObject button)
         {
+            SwitchTab(0);
+        }
+
+        private void OnKeyItemClicked(GameObject button)
+        {
+            SwitchTab(1);
+        }
+
+        private void SwitchTab(int itemType)
+        {
             // A click on the tab that is already active does nothing, so the tabs only swap and
             // rebuild on a real change.
-            if(m_currentItemType == 0)
+            if(m_currentItemType == itemType)
             {
                 return;
             }
-            m_currentItemType = 0;
+            // The place is stored before the type changes, so it is filed under the tab being left.
+            m_tabItemIndices[m_currentItemType] = m_currentItemIndex;
+            m_tabScrollPositions[m_currentItemType] = m_scrollPanel.anchoredPosition;
+            m_currentItemType = itemType;
             PlayButtonAnimation();
-        }
-
-        private void OnKeyItemClicked(GameObject button)
-        {
-            if (m_currentItemType == 1)
-            {
-                return;
-            }
-            m_currentItemType = 1;
-            PlayButtonAnimation();
+            // The place is shown after the rebuild because it refers to the rows of the new list.
+            UpdateItems();
+            ShowTabPlace();
         }
 
         private void PlayButtonAnimation()
         {
+            // Slides that are still running are finished first, so the positions read below are
+            // always resting positions and quick switches cannot move the tabs out of place.
+            if(m_normalTabTweener != null)
+            {
+                m_normalTabTweener.Complete();
+            }
+            if(m_keyTabTweener != null)
+            {
+                m_keyTabTweener.Complete();
+            }
             // Both x positions are read before either tween starts, so each tab moves over 0.5 s
             // to where the other tab was.
             float keyItemX = m_keyItemTransform.localPosition.x;
             float normalItemX = m_normalItemTransform.localPosition.x;
-            m_normalItemTransform.DOLocalMoveX(keyItemX, 0.5f);
-            m_keyItemTransform.DOLocalMoveX(normalItemX, 0.5f);
-            UpdateItems();
-            // The index is cleared after the rebuild because an old index refers to the previous
-            // list.
-            m_currentItemIndex = -1;
+            m_normalTabTweener = m_normalItemTransform.DOLocalMoveX(keyItemX, 0.5f);
+            m_keyTabTweener = m_keyItemTransform.DOLocalMoveX(normalItemX, 0.5f);
+        }
+
+        private void ForgetTabPlaces()
+        {
+            for(int i = 0; i < m_tabItemIndices.Length; i++)
+            {
+                m_tabItemIndices[i] = -1;
+                m_tabScrollPositions[i] = m_scrollStartPosition;
+            }
+        }
+
+        private void ShowTabPlace()
+        {
+            m_currentItemIndex = m_tabItemIndices[m_currentItemType];
+            // The list may have become shorter since the tab was left.
+            if(m_currentItemIndex >= m_currentItemKeys.Count)
+            {
+                m_currentItemIndex = -1;
+            }
+
+            // Leftover scroll movement is stopped, so it cannot carry the list away from its place.
+            ScrollRect scrollRect = m_scrollPanel.GetComponentInParent<ScrollRect>();
+            if(scrollRect != null)
+            {
+                scrollRect.StopMovement();
+            }
+            m_scrollPanel.anchoredPosition = m_tabScrollPositions[m_currentItemType];
+
+            UpdateRowColors();
             PlayItemAnimation();
+        }
+
+        private void UpdateRowColors()
+        {
+            for(int i = 0; i < m_currentItems.Count; i++)
+            {
+                Text title = GameObjectUtils.GetChildComponent<Text>(m_currentItems[i], "Title");
+                title.color = i == m_currentItemIndex ? SelectedTitleColor : m_titleColor;
+            }
         }
 
         private void OnBackClicked(GameObject button)
@@ -238,6 +319,7 @@
                     if(m_currentItemIndex != i)
                     {
                         m_currentItemIndex = i;
+                        UpdateRowColors();
                         PlayItemAnimation();
                         break;
                     }
